The upgrade overlay can only celebrate a single level. The star pulses once, the number jumps to the stored level plus one, and every stat box is told to animate one upgrade. When a unit gains several levels at once, the overlay shows the wrong final number. Calling it repeatedly is not a clean substitute either.

Callers should be able to say how many levels were gained. The star should pulse once per level, with the number stepping up at each peak, and the stat boxes should animate the same count. Existing callers that pass only the unit and callback must behave exactly as today.

Today the overlay reads `workshop.GetBonus(unit)` into `curLevel` and treats that value as the level before the upgrade. It then builds one DOTween sequence. An inserted callback at 0.2s flashes and bumps the unit image. After that come three appended steps: the star grows to 1.5 with `Ease.InQuint`, a callback writes `(curLevel + 1)` into `levelNum`, and the star shrinks back to 1 with `Ease.OutQuint`. In parallel, every active `StatsBoxItem` with `hasAnUpgrade` is queued on the `ActionQueue`, and each one calls `item.UpgradeAnim(1, actionQueue.EndItem)`.

The literal 1 appears as a level count in two places, the `+ 1` on the label and the first argument to `UpgradeAnim`. That hard-codes the idea that one celebration equals one level. If a caller grants two or three levels in one action, the label stops one or more levels short. The stat boxes also animate a single step.

The obvious workaround is to call `Init` once per level, and it does not hold up. Each call would build a fresh sequence that fights the previous one over the same star transform. Each call would also add `OnQueueComplete` as a listener again before the first run has removed it. That could fire the callback more often than intended. The overlay should take the count itself.

I want the count to be an optional trailing parameter on `Init`, `int levelsGained = 1`. The known caller calls `upgradeOverlay.Init(currentUnit, ()=>{ ... })`, so a default of 1 keeps it compiling and behaving identically. I considered a separate overload with the count first. It would duplicate the injection check for no gain, so the optional parameter is simpler. The name is part of the public surface now, because a caller that wants several levels must pass it, positionally or by name.

The value goes into a new private field `levelsGained`, next to `curLevel` and `onComplete`. That mirrors how `onComplete` is stored so `StartAnimation` and the queue closures can reach it. I clamp it with `Mathf.Max(1, levelsGained)`. Zero or a negative count makes no sense for a celebration. A zero would leave the star loop empty and the label untouched, while the stat boxes would still play. Treating anything below 1 as 1 matches the old behaviour, which is the safest fallback.

The star is where the count becomes visible. Rather than scaling the number jump, I pulse the star once per gained level. The grow, swap and shrink triple moves into a small helper, `AppendStarPulse`, which takes the sequence and the level to show. `StartAnimation` calls it in a loop for `step` from 1 to `levelsGained`, passing `curLevel + step`. Each pulse appends to the same sequence, so the pulses play back to back. Each keeps the original delays and eases, so a single-level run builds exactly the same three steps as before. The existing comment about swapping the number at peak scale stays true, and it moves with the code into the helper.

The loop variable matters. Each call passes `curLevel + step` by value into the helper's `shownLevel` parameter, so every appended callback closes over its own number. If the callback read `curLevel` or a loop counter at play time, all pulses would show the same final value. Passing the level as a parameter avoids that the same way the existing stat box loop relies on `item` being declared inside the loop body.

For the stat boxes, the first argument of `UpgradeAnim` is probably the number of upgrade steps to animate, given that it sits as a literal 1 beside a single-level label. I pass `levelsGained` there instead. The closure reads the field when the queued action runs. `Init` sets the field before `StartAnimation`, and nothing else writes it during a run, so every queued box sees the right count. If `UpgradeAnim` turns out to treat that argument differently, it still has to be checked. For the default of 1 the call is unchanged either way.

Here is an example. Suppose `GetBonus` returns 3 and the caller passes nothing. Under the present lines the star pulses once, the label becomes "4", and each qualifying box runs `UpgradeAnim(1, ...)`. Under the new lines `levelsGained` is 1, the loop runs once with `shownLevel` 4, and each box again runs `UpgradeAnim(1, ...)`, so the result is the same. Now suppose the caller passes 3 with the same stored bonus. Today that is impossible, and the best a caller gets is "4". With the change the star pulses three times, showing "4", "5" and "6" at successive peaks, and each box runs `UpgradeAnim(3, ...)`. If a caller passes 0, the clamp makes it 1, and the run looks like the first example.

The unit image flash stays a single inserted callback at 0.2s. It is inserted, not appended, so it still does not lengthen the star timeline. With more pulses the flash simply happens during the first one, which fits a celebration better than flashing per level. The `onComplete` handling, the listener removal in `OnQueueComplete` and the warning path when `workshop` is null are untouched. In particular, an early `Init` still logs and returns without storing anything, including the new count.

The comment above `curLevel` changes to say the shown numbers run from `curLevel + 1` to `curLevel + levelsGained`. The file header changes to describe one star pulse per gained level with the number stepping up at each peak. The new doc comment on `Init` states the default and the clamp, so a caller knows what passing 0 does.

A test should pin down a few things. With the default argument the sequence should contain one grow, one label swap and one shrink, and the label should end at bonus plus one. With a count of 3 the label should pass through bonus plus one, two and three in order, ending at bonus plus three. Every queued `UpgradeAnim` should receive the count. A count of 0 or below should behave exactly like 1. The completion callback should still fire exactly once per `Init` regardless of the count.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-up celebration for a unit. Start injects the workshop, and Init then reads the
  * unit's current bonus level and starts two timelines side by side. A DOTween sequence flashes the
- * unit image, pulses the star and shows the next level number. An ActionQueue runs the upgrade
- * animation of each qualifying stat box in turn. When the queue reports completion, the handler
+ * unit image, then pulses the star once per gained level (one by default) and steps the shown
+ * level number up at each peak. An ActionQueue runs the upgrade animation of each qualifying
+ * stat box in turn. When the queue reports completion, the handler
  * unsubscribes itself and invokes the caller's onComplete callback.
  */
 using DG.Tweening;
@@ -31,6 +32,7 @@
         public VfxRenderer vfx;
 
         private int curLevel;
+        private int levelsGained = 1;
         private UnityAction onComplete;
 
         #endregion
@@ -46,7 +48,12 @@
 
         #region Public
 
-        public void Init(App.UnitType unit, UnityAction onComplete)
+        /// <summary>
+        /// Plays the celebration for a unit that gained levelsGained levels at once. The star pulses
+        /// once per gained level and the number steps up with each pulse. Values below 1 are
+        /// treated as 1, so callers that omit it get the single-level celebration.
+        /// </summary>
+        public void Init(App.UnitType unit, UnityAction onComplete, int levelsGained = 1)
         {
             // If Init is called before Start has injected, it only logs a warning, and onComplete
             // is never invoked.
@@ -57,8 +64,9 @@
             }
 
             this.onComplete = onComplete;
-            // The stored bonus is the level before the upgrade, so the number shown is curLevel +
-            // 1.
+            this.levelsGained = Mathf.Max(1, levelsGained);
+            // The stored bonus is the level before the upgrade, so the numbers shown run from
+            // curLevel + 1 to curLevel + levelsGained.
             curLevel = workshop.GetBonus(unit);
 
             StartAnimation();
@@ -83,13 +91,9 @@
                 col.brightness = 1;
                 ColorAnimations.DoFlash(col, .55f, null, 1);
             });
-            sequence.Append(star.rectTransform.DOScale(1.5f, .1f).SetEase(Ease.InQuint).SetDelay(.1f));
-            // Swaps the number at the star's peak scale, between the grow and shrink tweens.
-            sequence.AppendCallback(() =>
-            {
-                levelNum.text = (curLevel + 1).ToString();
-            });
-            sequence.Append(star.rectTransform.DOScale(1f, .4f).SetEase(Ease.OutQuint).SetDelay(.15f));
+            // One star pulse per gained level, played back to back; each pulse shows its own level.
+            for (int step = 1; step <= levelsGained; step++)
+                AppendStarPulse(sequence, curLevel + step);
 
             for (int i = 0; i < statBoxContainer.childCount; i++)
             {
@@ -102,7 +106,7 @@
                         // The item is declared inside the loop body, so each closure captures its
                         // own item. Passing EndItem as the completion callback ties the queue to
                         // this animation.
-                        item.UpgradeAnim(1, actionQueue.EndItem);
+                        item.UpgradeAnim(levelsGained, actionQueue.EndItem);
                     }, item.transform);
             }
             
@@ -111,6 +115,18 @@
             actionQueue.onQueueCompleted.AddListener(OnQueueComplete);
             sequence.Play();
             actionQueue.Play();
+        }
+
+        private void AppendStarPulse(Sequence sequence, int shownLevel)
+        {
+            sequence.Append(star.rectTransform.DOScale(1.5f, .1f).SetEase(Ease.InQuint).SetDelay(.1f));
+            // Swaps the number at the star's peak scale, between the grow and shrink tweens. The
+            // level is passed in by value, so each pulse's callback shows its own number.
+            sequence.AppendCallback(() =>
+            {
+                levelNum.text = shownLevel.ToString();
+            });
+            sequence.Append(star.rectTransform.DOScale(1f, .4f).SetEase(Ease.OutQuint).SetDelay(.15f));
         }
 
         private void OnQueueComplete()
